Let callers of the purchase invoice filter drop a whole family of criteria at once. Today every criterion has to be reset on its own, and some belong together: each zero flag goes with its own total, and the included and excluded state lists sit side by side. It is easy to reset a total and leave its flag behind, so the list stays narrowed for no apparent reason. We want to return the state, date or amount criteria to their unassigned condition as a group, leaving all other criteria alone and existing use of the filter unchanged.

The filter is a flat set of independent auto-properties, each wrapped in Optional, and it has no behaviour of its own. That is fine for filling it in, but awkward when a filter is kept and adjusted. Some properties only make sense together. The comment above ExcludeZeroExpectedTotal says that this flag pairs with ExpectedTotal and that ExcludeZeroTotal pairs with Total, while the one above ExcludeStates says that it sits beside States. Those relations exist only as prose, so anyone undoing part of a filter has to read them and reset each member by hand.

Take a filter where Total holds a range from 100 to 500, ExcludeZeroTotal is true and SupplierReferencePattern is "INV-7". A caller who wants to remove the amount restriction and resets only Total still has ExcludeZeroTotal at true, so invoices with a zero total are probably still left out. With a group reset for amounts, Total and ExcludeZeroTotal both go back to default, as do ExpectedTotal, ExcludeZeroExpectedTotal and RemainingFilter, and the pattern is still "INV-7". The states behave alike: resetting States alone leaves ExcludeStates in force, whereas the state group resets both.

I want three methods on the class, one each for states, dates and amounts, because these are the families where leftovers are easiest to miss. The state group takes ApprovalStates, States and ExcludeStates, and I also put ShowReadyForPaymentOnly in it. That last one is a judgement call: it is a flag and not a list, but it narrows by how far an invoice has progressed, and leaving it on after clearing states would recreate the very surprise I am trying to remove. The date group covers CreatedAt, UpdatedAt, InvoiceDate and PaymentDate, although they do not all share one range type.

The value to assign is default, and that matters. A property that nobody has assigned already holds the default of its Optional type, so assigning default gives exactly the condition of a fresh filter, whatever Optional looks like inside. Wrapping a null or an empty list would be a different thing: it would probably count as a criterion that was supplied, and could reach the server as one. Assigning default also only lets go of the reference. A list that a caller shares between two filters is not emptied, which calling Clear on it would do.

I considered nesting the related properties in small group objects, so that dropping a group would be a single assignment. That would move public members which other code may set today, and it would probably change the shape of what is sent to the service. Having the Total setter reset its flag automatically is no better, since the result would then depend on the order in which a caller assigns the two. Explicit methods leave the properties and their setters as they are. I keep them as methods and add no properties, so a serializer that walks public properties has nothing new to pick up.

Calling a reset on a group that was never filled in simply assigns the same default again, so it is harmless and can be repeated. The methods do not judge whether criteria conflict, so the remark that nothing here checks the two state lists for overlap remains true. That comment and the one on the zero flags should point to the matching reset, and the file header should mention the groups, because those are the places where a reader learns which criteria belong together.

A test should fill every property, call one reset, and check that each member of that group equals the value on a newly constructed filter while every other property keeps what it was given. Doing this once per group pins both sides of the behaviour: a forgotten member and an accidental extra one would each fail. One more case should hand a list to States, reset the states, and confirm that the list still holds its items.

@@ -2,7 +2,8 @@
  * Holds the criteria for listing purchase invoices, each wrapped in Optional. The criteria include
  * state lists to include or exclude, and ranges for dates, totals, numeric identifier and
  * remaining amount. They also include id lists, text patterns, and single supplier, payer,
- * operator, order or delivery ids.
+ * operator, order or delivery ids. The state, date and amount criteria can also be reset as
+ * groups, which leaves all other criteria as they are.
  */
 namespace Qualara.Financial.Web.ServiceClients;
 
@@ -17,11 +18,12 @@
    public Optional<Range<DateTimeOffset?>> CreatedAt { get; set; }
    /// <summary>
    /// Sits beside States; nothing in this class checks that the two lists do not overlap.
+   /// ClearStateCriteria resets both.
    /// </summary>
    public Optional<IList<PurchaseInvoiceState>> ExcludeStates { get; set; }
    /// <summary>
    /// There are two separate zero flags: this one pairs with ExpectedTotal, and ExcludeZeroTotal
-   /// pairs with Total.
+   /// pairs with Total. ClearAmountCriteria resets both flags together with their totals.
    /// </summary>
    public Optional<bool> ExcludeZeroExpectedTotal { get; set; }
    public Optional<bool> ExcludeZeroTotal { get; set; }
@@ -59,4 +61,37 @@
    public Optional<string> SupplierReferencePattern { get; set; }
    public Optional<Range<decimal?>> Total { get; set; }
    public Optional<Range<DateTimeOffset?>> UpdatedAt { get; set; }
+
+   /// <summary>
+   /// Returns every criterion on the progress of an invoice to its unassigned condition: both state
+   /// lists, the approval states and the ready-for-payment flag. The lists themselves are not emptied.
+   /// </summary>
+   public void ClearStateCriteria() {
+      ApprovalStates = default;
+      ExcludeStates = default;
+      ShowReadyForPaymentOnly = default;
+      States = default;
+   }
+
+   /// <summary>
+   /// Returns all four date criteria to their unassigned condition, whichever range type they use.
+   /// </summary>
+   public void ClearDateCriteria() {
+      CreatedAt = default;
+      InvoiceDate = default;
+      PaymentDate = default;
+      UpdatedAt = default;
+   }
+
+   /// <summary>
+   /// Returns the amount ranges to their unassigned condition, along with the zero flags that pair
+   /// with them, so that no flag keeps narrowing the list after its total is gone.
+   /// </summary>
+   public void ClearAmountCriteria() {
+      ExcludeZeroExpectedTotal = default;
+      ExcludeZeroTotal = default;
+      ExpectedTotal = default;
+      RemainingFilter = default;
+      Total = default;
+   }
 }
